The daily bonus goes wrong when the saved progress does not fit the current reward table. That happens when the table gets shorter after an update, or when a caller asks about a day outside it. A stale claimed day can trigger the series restart while real days are still unclaimed. An out-of-range day can also be reported as claimable, and claiming it saves a bogus index and then crashes. Days outside the table should count as locked, and only claims for days that still exist should decide when the series starts again.

`GetDailyState` checks only the saved day count. After `Refresh()`, any index below `KEY_BONUS_DAYS` is claimable unless it is in the rewarded list. Nothing compares the index with the number of `DailyRewardInfo` rows, and nothing rejects a negative index. The saved day count is clamped to `rows.Count` only when a new calendar day is counted. So within the same day after the table shrinks, `KEY_BONUS_DAYS` can still exceed the row count.

Take rows cut from 7 to 5 with saved days 7 and rewarded "0,1,2". Today `GetDailyState(5)` returns REWARDED. `Reward(5)` then appends 5, writes "0,1,2,5" to PlayerPrefs, and only afterwards fails on `Rows()[5]`. That leaves a stale index stored until the series restarts and wipes the list. `GetDailyState(-1)` also reports REWARDED whenever at least one day is reached, and `Reward(-1)` fails the same way.

The restart condition in `Refresh` has a related flaw. It compares `Rewarded().Count` with `rows.Count`, and that count includes every saved index, even ones past the end of the table. With 5 rows, days 7 and rewarded "0,1,2,5,6", the count is 5, so the next day wipes the list and starts over. Days 3 and 4 are never offered.

I want two changes. First, `GetDailyState` treats any index below 0 or at or beyond the row count as UNUNLOCKED. It does this after `Refresh()` has run, so the new-day event is still posted as before. Because `Reward` only acts on REWARDED days, this check also keeps bad indexes out of storage and away from the indexer. Second, the restart test counts only claimed days that exist in the table. I check each index from 0 to `rows.Count - 1` against the rewarded list. That also ignores duplicate or stale entries, which plain `Count` would not. I considered filtering the list in `Rewarded()` itself. But `Reward` writes that list back, and silently dropping entries there would change the stored string in a way nothing asks for. The saved format, keys and event posting stay exactly as they are.

With the new rules, the first example gives UNUNLOCKED for day 5, and `Reward(5)` returns without touching PlayerPrefs. In the second example only 3 of 5 existing days are claimed. The series is therefore not reset, days becomes min(8, 5) = 5, and days 3 and 4 become claimable. For a normal table the results do not change. The existing call sequences still get the same states, counts and available day, since `GetAvailableDay` and `GetAvailableDayCount` already loop only over real rows.

Tests should cover a few cases. Saved days larger than the row count should give UNUNLOCKED at the row count. `Reward` on such an index should leave the saved rewarded string untouched. A stale index past the end should not trigger the restart while a real day is still unclaimed.

@@ -52,10 +52,24 @@
 
         public DailyState GetDailyState( int dayIndex ) {
             Refresh();
-            if ( dayIndex >= PlayerPrefs.GetInt( KEY_BONUS_DAYS, 0 ) ) {
+            // Days outside the table are never reachable, whatever the saved day count says.
+            if ( dayIndex < 0 || dayIndex >= Rows().Count || dayIndex >= PlayerPrefs.GetInt( KEY_BONUS_DAYS, 0 ) ) {
                 return DailyState.UNUNLOCKED;
             }
             return Rewarded().Contains( dayIndex ) ? DailyState.UNREWARDED : DailyState.REWARDED;
+        }
+
+        // Counts the claimed days that still exist in the table; saved indexes past its end
+        // (left from a longer table) do not count.
+        private int ClaimedDayCount( int dayCount ) {
+            List<int> rewarded = Rewarded();
+            int claimed = 0;
+            for ( int i = 0; i < dayCount; i++ ) {
+                if ( rewarded.Contains( i ) ) {
+                    claimed++;
+                }
+            }
+            return claimed;
         }
 
         /// <summary>
@@ -83,7 +97,7 @@
             }
             List<DailyRewardInfo> rows = Rows();
             int days = PlayerPrefs.GetInt( KEY_BONUS_DAYS, 0 );
-            if ( days >= rows.Count && Rewarded().Count >= rows.Count ) {
+            if ( days >= rows.Count && ClaimedDayCount( rows.Count ) >= rows.Count ) {
                 days = 0;
                 PlayerPrefs.SetString( KEY_BONUS_REWARDED, string.Empty );
             }
